The Before and After items under the ribbon's insert text, insert image and insert XPS buttons have a tooltip with only a title. A user choosing where to put the new item gets no explanation of what is being inserted. Each of the six items should also carry a localized tooltip description: the one that belongs to its kind of insertion, so text, image and XPS each explain themselves. Both items of a pair may share the same description, since the title already tells them apart. Labels, titles and the conditions for enabling the items stay as they are.

InsertMenuItem builds the data for all six Before and After items. It sets a label, a tooltip title and a command, and marks the label and the title as resource keys. It never assigns a tooltip description, and its parameters give a caller no way to supply one. So the gap is not in one property but in the helper's signature, and all six items share it.

That matters because the labels are very short. UserTextBefore, UserImageBefore and UserXPSBefore all pass UMBefore, and the three After items all pass UMAfter. The tooltip is therefore the only part of the item's own data that can say whether a text, an image or an XPS reference is about to be inserted and what that means. At present it has a title for this and nothing more.

Take UserTextBefore. Today it passes the control key "User Insert Text Before", the label key UMBefore and the title key MFUMUserTextBeforeToolTip, and the resulting MenuItemData has no description set by this code. With the change it also passes MFUMUserTextDescription, and the helper stores that in ToolTipDescription with ToolTipDescriptionIsKey set to true. UserXPSAfter keeps UMAfter and MFUMUserXPSAfterToolTip in the same way and gains MFUMUserXPSDescription.

I want to reuse a description for each kind of insertion instead of inventing one for each item. The titles already have separate keys for Before and After, so the side is covered, and what is missing is the explanation of the thing inserted, which is the same on both sides. The split buttons that own these items probably use these same three description keys, so the texts should already exist in every language. That still has to be checked in the resources, along with whether the wording reads well for both sides. Separate texts for each side would mean six new strings to translate for very little extra information.

The helper could work out the description key itself, for example by cutting BeforeToolTip or AfterToolTip off the title key. I decide against that: it would turn a naming habit into a hidden rule, and a renamed title would silently produce a key that matches nothing. An explicit fourth argument keeps every key searchable as a whole string, just as the title keys are already written out. I make it required and not optional, because all six calls have a description to give, and a later item should not lose its own by oversight. The helper is private, so the longer signature affects nobody outside the class.

The flag has to go with the value. The helper already pairs LabelIsKey with Label and ToolTipTitleIsKey with ToolTipTitle, and a description assigned without its flag would most likely show the raw key to the user. Setting both inside the helper means no single item can get that half right. The getters grow from one line to a wrapped call, because four arguments no longer fit comfortably on one line.

Nothing else about the items should move. The label keys in particular stay untouched, since the click handling probably relies on the header text to tell Before from After. The command is still built from NoActionExecuted and InsertCanExecute, so the items are enabled under the same rule as now. The report ribbon window assigns each of these properties to the DataContext of its button, and that keeps compiling because the property names and the ControlData type are unchanged. Whether the description appears on screen depends on the tooltip binding for menu items, which probably matches the one for the buttons but is worth a look in the running ribbon.

A test should read all six properties and pin the description for each: the text pair on MFUMUserTextDescription, the image pair on MFUMUserImageDescription and the XPS pair on MFUMUserXPSDescription, with ToolTipDescriptionIsKey true every time. The likeliest slip is a copied key that gives an image item the text description, so checking only one pair is not enough. The same test can confirm that the label and title keys are still those passed today, and that the three description keys resolve to non-empty texts in each language.

@@ -43,12 +43,20 @@
 
         public ControlData UserTextBefore
         {
-            get { return InsertMenuItem("User Insert Text Before", "UMBefore", "MFUMUserTextBeforeToolTip"); }
+            get
+            {
+                return InsertMenuItem("User Insert Text Before", "UMBefore",
+                                      "MFUMUserTextBeforeToolTip", "MFUMUserTextDescription");
+            }
         }
 
         public ControlData UserTextAfter
         {
-            get { return InsertMenuItem("User Insert Text After", "UMAfter", "MFUMUserTextAfterToolTip"); }
+            get
+            {
+                return InsertMenuItem("User Insert Text After", "UMAfter",
+                                      "MFUMUserTextAfterToolTip", "MFUMUserTextDescription");
+            }
         }
 
         public ControlData UserImage
@@ -61,12 +69,20 @@
 
         public ControlData UserImageBefore
         {
-            get { return InsertMenuItem("User Insert Image Before", "UMBefore", "MFUMUserImageBeforeToolTip"); }
+            get
+            {
+                return InsertMenuItem("User Insert Image Before", "UMBefore",
+                                      "MFUMUserImageBeforeToolTip", "MFUMUserImageDescription");
+            }
         }
 
         public ControlData UserImageAfter
         {
-            get { return InsertMenuItem("User Insert Image After", "UMAfter", "MFUMUserImageAfterToolTip"); }
+            get
+            {
+                return InsertMenuItem("User Insert Image After", "UMAfter",
+                                      "MFUMUserImageAfterToolTip", "MFUMUserImageDescription");
+            }
         }
 
         public ControlData UserXPS
@@ -79,12 +95,20 @@
 
         public ControlData UserXPSBefore
         {
-            get { return InsertMenuItem("User Insert XPS Before", "UMBefore", "MFUMUserXPSBeforeToolTip"); }
+            get
+            {
+                return InsertMenuItem("User Insert XPS Before", "UMBefore",
+                                      "MFUMUserXPSBeforeToolTip", "MFUMUserXPSDescription");
+            }
         }
 
         public ControlData UserXPSAfter
         {
-            get { return InsertMenuItem("User Insert XPS After", "UMAfter", "MFUMUserXPSAfterToolTip"); }
+            get
+            {
+                return InsertMenuItem("User Insert XPS After", "UMAfter",
+                                      "MFUMUserXPSAfterToolTip", "MFUMUserXPSDescription");
+            }
         }
 
         public ControlData SortTable
@@ -150,7 +174,12 @@
             });
         }
 
-        private ControlData InsertMenuItem(string key, string labelKey, string toolTipKey)
+        /// <summary>
+        /// A Before or After item. The tooltip title names the side, the tooltip description
+        /// explains the kind of insertion and is shared by both items of a pair.
+        /// </summary>
+        private ControlData InsertMenuItem(string key, string labelKey, string toolTipKey,
+                                           string toolTipDescriptionKey)
         {
             return App.ViewModel.GetControlData(key, () => new MenuItemData
             {
@@ -158,6 +187,8 @@
                 Label = labelKey,
                 ToolTipTitleIsKey = true,
                 ToolTipTitle = toolTipKey,
+                ToolTipDescriptionIsKey = true,
+                ToolTipDescription = toolTipDescriptionKey,
                 Command = new DelegateCommand(App.ViewModel.NoActionExecuted, InsertCanExecute),
             });
         }
